The standard COP table only answers at its exact grid points. Every lookup needs an exact match, so any value between rows gets no answer. For example, zrak_voda at A2W35_DIN_8902 with Theta_sc 4.5 and Theta_sk 35 returns 0.0, as if no data existed.

Callers working with real source and sink temperatures need a COP estimated from the surrounding rows of the same heat pump kind and operating point. Add a lookup, GetCOPInterpolated, that does this.

Exact grid points must still give the stored values. Temperatures outside the table's range must keep returning 0.0. The existing exact lookup must behave as it does today.

The collection holds 18 fixed rows. Each row has a heat pump kind, a standard operating point, a Theta_sc, a Theta_sk and a coefficient. GetCOPByStandardnaTocka walks the rows and returns the Koef of the first row where all four keys are equal. If nothing matches, it returns 0.0. Its doc comment states the limit directly: a Theta_sc of 6 matches no row. The inline comment adds that 6.9 does not match 7. The file header says the same: lookups use exact equality with no interpolation between rows.

That is the gap. Within one kind and operating point the rows form a small grid. For zrak_voda at A2W35_DIN_8902, Theta_sc takes -7, 2, 7 and 20, and Theta_sk takes 35 and 50. A real system rarely sits exactly on those points. Today the answer for anything in between is 0.0, which callers cannot tell apart from a missing combination. The data can support a reasonable estimate, and a COP of zero is physically meaningless in a calculation.

I want a separate public method, GetCOPInterpolated, with the same parameters as GetCOPByStandardnaTocka. I will not change the exact lookup itself. Its behaviour is documented in its own comment, and anything relying on the 0.0-for-no-match contract keeps working. Folding interpolation into the existing method would silently change results for every non-grid input. A new method keeps that decision with the caller. Callers must know the new method by name, so naming it in the task is fine.

The natural technique for a two-axis table is bilinear interpolation. First bracket Theta_sc between two neighbouring grid values, then bracket Theta_sk the same way. Read the four corner coefficients and blend them linearly on each axis. The corners are read through GetCOPByStandardnaTocka with the bracketing values. That reuses the existing four-key match, and since the bracket values come straight from the stored rows, the exact double comparison is reliable there.

To bracket, I need the distinct Theta_sc and Theta_sk values present for the requested kind and operating point, in ascending order. Two small private helpers collect them from Instance. Each filters on IdVrstaDT and StandardnaTockaId, skips duplicates with Contains, and sorts the result. The rows come in pairs that share a Theta_sc, so without the duplicate check every Theta_sc would appear twice.

The Theta_sc values are cast to double. GetBy_Theta_sc_Theta_sk takes Theta_sc as an int, so the record property is probably an integer type, and the cast makes the list type explicit either way. These helpers need List<double>, which requires a using for System.Collections.Generic. The inherited member named List has no type parameters, so List<double> still resolves to the generic type.

A third private helper, GetBracket, takes a sorted list and a value and produces the lower and upper neighbours. Its rules are:
- It returns false if the list is empty or the value lies below the first or above the last entry.
- On an exact hit it returns the same value as both bounds.
- Otherwise it stops at the first entry greater than the value and takes the previous entry as the lower bound.
- Index j - 1 is always valid there: the value is at least the first entry, and equality with the first entry is caught before the greater-than test.
- A NaN input fails every comparison, so the loop falls through and returns false.

For values outside the covered range I return 0.0 rather than clamping or extrapolating. Extrapolating a COP beyond the measured points can produce nonsense, such as negative or huge values at low source temperatures. Clamping would quietly report a boundary value for conditions the table does not describe. Returning 0.0 matches what the exact lookup already returns for "no data", so callers handle both cases the same way.

The same reasoning covers a grid with holes. If any of the four corners is missing, GetCOPByStandardnaTocka returns 0.0 for it, and I treat that as no data and return 0.0. This relies on real coefficients never being zero, which holds for every row in the table. The table is full for all three kinds today, so this is a guard for future rows rather than a live case.

The blend itself is simple. t is the fraction along Theta_sc, and u is the fraction along Theta_sk. When the two bounds are equal, which is an exact hit on that axis, the fraction is forced to 0.0 to avoid dividing by zero. I first interpolate along Theta_sc at the lower and upper Theta_sk, then between those two results along Theta_sk. On an exact grid point both fractions are zero and the result is exactly koef11. So zrak_voda, A2W35_DIN_8902, 7, 50 gives 2.8 from both methods.

Here is a worked example. For zrak_voda at A2W35_DIN_8902 with Theta_sc 4.5 and Theta_sk 35, the exact lookup returns 0.0. The new method brackets 4.5 between 2 and 7, so t is 0.5. Theta_sk 35 is an exact hit, so u is 0. The corners at Theta_sk 35 are 3.1 and 3.7, giving 3.4.

With Theta_sk 42.5 instead, u is 0.5. The Theta_sk 50 corners are 2.3 and 2.8, giving 2.55 on that edge. The final result is halfway between 3.4 and 2.55, which is 2.975. Theta_sc 25 for the same kind lies above 20, so it still gives 0.0.

The helpers read through Instance, like GetCOPByStandardnaTocka, so they work after Dispose because Instance rebuilds the table. They do not use the raw instance field the way GetBy_Theta_sc_Theta_sk does. The file header comment becomes false once an interpolating lookup exists, so I reword it. I also add a line to the exact lookup's doc comment pointing to the new method. The typed Find overloads, the indexer and the row data are untouched.

Tests should cover the following:
- Every stored row returns its own Koef through the new method.
- The two zrak_voda midpoints above return 3.4 and 2.975, within a small tolerance.
- Values just outside each axis range give 0.0.
- An interpolation for voda_zrak between Theta_sc 10 and 15 stays within that kind and does not mix in rows from another kind that share temperatures.
- An unknown kind or operating point gives 0.0, because both value lists come back empty.

@@ -3,9 +3,11 @@
  * and voda_zrak. Each kind uses a single standard operating point. Within each kind, the rows come
  * in pairs that share a Theta_sc value, with Theta_sk set to 35 and then 50. The table is created
  * once, on the first Instance read, and is rebuilt after Dispose. Every lookup is a linear scan
- * using exact equality, with no interpolation between rows. The typed Find overloads only cast
- * what the base collection returns.
+ * using exact equality. GetCOPInterpolated adds bilinear interpolation between the rows of one
+ * kind and operating point, and returns 0.0 outside the range those rows cover. The typed Find
+ * overloads only cast what the base collection returns.
  */
+using System.Collections.Generic;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline {
@@ -109,6 +111,31 @@
         }
 
         /// <summary>
+        /// Finds the neighbours of value in an ascending list. An exact hit gives the same value as
+        /// both bounds. A value below the first or above the last entry gives false.
+        /// </summary>
+        private static bool GetBracket(List<double> values, double value, out double lower, out double upper) {
+            lower = 0.0;
+            upper = 0.0;
+            if (values.Count == 0 || value < values[0] || value > values[values.Count - 1]) {
+                return false;
+            }
+            for (int j = 0; j < values.Count; j++) {
+                if (values[j] == value) {
+                    lower = value;
+                    upper = value;
+                    return true;
+                }
+                if (values[j] > value) {
+                    lower = values[j - 1];
+                    upper = values[j];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only Theta_sc and Theta_sk are compared, not kind or operating point, so the first row
         /// in insertion order wins. For example, (2, 35) gives record 3 (zrak_voda, 3.1), (10, 35)
         /// gives record 15, and (3, 35) gives null.
@@ -125,8 +152,37 @@
         }
 
         /// <summary>
+        /// Distinct Theta_sc values of one kind and operating point, in ascending order.
+        /// </summary>
+        private static List<double> GetTheta_scValues(int idStandardnaRadnaTocka, int idVrstaDT) {
+            List<double> values = new List<double>();
+            foreach (StandardneKarakteristikeCOPRecord item in Instance) {
+                if (item.IdVrstaDT == idVrstaDT && item.StandardnaTockaId == idStandardnaRadnaTocka && !values.Contains((double)item.Theta_sc)) {
+                    values.Add((double)item.Theta_sc);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Distinct Theta_sk values of one kind and operating point, in ascending order.
+        /// </summary>
+        private static List<double> GetTheta_skValues(int idStandardnaRadnaTocka, int idVrstaDT) {
+            List<double> values = new List<double>();
+            foreach (StandardneKarakteristikeCOPRecord item in Instance) {
+                if (item.IdVrstaDT == idVrstaDT && item.StandardnaTockaId == idStandardnaRadnaTocka && !values.Contains((double)item.Theta_sk)) {
+                    values.Add((double)item.Theta_sk);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
         /// All four keys must match exactly. For example, zrak_voda at A2W35_DIN_8902 with 7 and 50
         /// returns 2.8. A Theta_sc of 6 matches no row, so koef keeps its starting value of 0.0.
+        /// Use GetCOPInterpolated for temperatures that lie between the rows.
         /// </summary>
         public static double GetCOPByStandardnaTocka(int idStandardnaRadnaTocka, int idVrstaDT, double theta_sc, double theta_sk) {
             double koef = 0.0;
@@ -140,5 +196,36 @@
             }
             return koef;
         }
+
+        /// <summary>
+        /// Bilinear interpolation over Theta_sc and Theta_sk within one kind and operating point.
+        /// Grid points give the stored value, so zrak_voda at A2W35_DIN_8902 with 7 and 50 still
+        /// returns 2.8, and 4.5 with 35 returns 3.4 (halfway between 3.1 and 3.7). Values outside
+        /// the covered range, or a missing corner row, give 0.0 as the exact lookup does.
+        /// </summary>
+        public static double GetCOPInterpolated(int idStandardnaRadnaTocka, int idVrstaDT, double theta_sc, double theta_sk) {
+            double sc1, sc2, sk1, sk2;
+            if (!GetBracket(GetTheta_scValues(idStandardnaRadnaTocka, idVrstaDT), theta_sc, out sc1, out sc2)) {
+                return 0.0;
+            }
+            if (!GetBracket(GetTheta_skValues(idStandardnaRadnaTocka, idVrstaDT), theta_sk, out sk1, out sk2)) {
+                return 0.0;
+            }
+
+            double koef11 = GetCOPByStandardnaTocka(idStandardnaRadnaTocka, idVrstaDT, sc1, sk1);
+            double koef21 = GetCOPByStandardnaTocka(idStandardnaRadnaTocka, idVrstaDT, sc2, sk1);
+            double koef12 = GetCOPByStandardnaTocka(idStandardnaRadnaTocka, idVrstaDT, sc1, sk2);
+            double koef22 = GetCOPByStandardnaTocka(idStandardnaRadnaTocka, idVrstaDT, sc2, sk2);
+            // A corner without a row means the grid has a hole there, so there is nothing to blend.
+            if (koef11 == 0.0 || koef21 == 0.0 || koef12 == 0.0 || koef22 == 0.0) {
+                return 0.0;
+            }
+
+            double t = sc2 == sc1 ? 0.0 : (theta_sc - sc1) / (sc2 - sc1);
+            double u = sk2 == sk1 ? 0.0 : (theta_sk - sk1) / (sk2 - sk1);
+            double koefSk1 = koef11 + (koef21 - koef11) * t;
+            double koefSk2 = koef12 + (koef22 - koef12) * t;
+            return koefSk1 + (koefSk2 - koefSk1) * u;
+        }
     }
 }
